A patient group can be written in a state that the same group would refuse to read. With v23, notes without a PID come out as a text that starts with NTE, and notes that give no text vanish silently. An unfilled slot in the NTE array stops the write with a NullReferenceException, although null members are documented as skipped.

Callers need a way to ask the group, before sending, what would keep its text from being read back as the same group. GetER7 should skip unfilled NTE slots and otherwise return what it returns today.

The group has a reading side and a writing side, and they hold different views of what a valid group is. CanConsume is documented to accept only a line starting with "PID" when PID is required, and PID is required for v23. GetER7 applies no such rule: it joins whatever non-empty text the members give with "\r" and returns it. The requirement that guards the way in has no counterpart on the way out.

The gap shows most clearly with a group that has notes and no PID. Take v23, PID null, and one NTE whose text is "NTE|1||Fasting". Today GetER7 returns exactly that line. Hand the line to CanConsume with the same options and the answer is false, because the first branch returns and the line does not start with "PID". So the class produces a text that it will not recognise as its own, and nothing tells the caller.

The second gap is inside the loop over the notes. An entry whose text is null or empty is passed over, which is reasonable for the output, but the caller who put three notes in and gets two out learns nothing. That loss is invisible unless someone compares counts on the receiving end.

The third is a plain contradiction. The summary of GetER7 says that null members are skipped, yet the loop calls GetER7 on this.NTE[index] without looking at the entry. Take an array of three with the middle slot unfilled, which is easy to end up with when the array is sized first and filled later. At index 1 the present code throws a NullReferenceException, and no text comes back at all.

One way to close the first gap is to make GetER7 throw when PID is required and missing. I reject that. I know that QUERY_RESPONSE_ORF_R02 writes its PATIENT member through GetER7 and uses the string it gets, so an exception there would turn messages that go out today into failures. Dropping the notes when PID is missing would be worse still, since it loses data without a word. A separate question that the caller may ask, FindWriteProblems, leaves the decision where it belongs and keeps the write as tolerant as it is.

For the question itself I do not want a second statement of the reading rule. The group already has one in CanConsume, so the check passes the first written segment text to that method. When the version makes PID optional, a group that starts with NTE is accepted there and therefore raises no complaint; when PID is required, the same group is reported. If the rule in CanConsume ever changes, the check follows without being touched.

An entirely empty group needs its own branch, because there is no first line to test. In that case I ask IsRequired about PID for options.Version and report the absence only if it is required. GetER7 still yields "" for that group, and for a version without the requirement the list stays empty as well.

The write and the check must look at the same segments, otherwise they drift apart. I therefore let the existing collecting code become a private method that returns the list of segment texts and notes the dropped NTE entries in a list it is given. GetER7 joins the result and ignores the remarks; FindWriteProblems keeps them. Building the text once and splitting it on "\r" afterwards would avoid the helper, but the dropped entries would already be gone by then, and they are part of what I want to report.

With the three-slot example and a PID whose text is "PID|1", the new GetER7 returns the PID line followed by the first and third notes. FindWriteProblems gives one entry, "NTE 2 of 3 gives no text and is left out." For the lone note in v23 GetER7 still returns "NTE|1||Fasting", and the list holds "The text cannot begin this group in v23: its first segment is not PID." The version in that message is simply options.Version turned into text, which probably prints as v23.

A few details matter in the wording and order. The position in the message counts from one, as a person would count notes, while the loop index starts at zero. The complaint about the start of the group goes to the front of the list because it concerns the whole text, whereas a dropped note is local. I keep segment contents out of the messages: these lines carry patient data, and a problem list is likely to end up in a log.

The addition to the public surface is a method rather than a property. The static map is filled from the type by a helper that probably looks at its properties, so a further property could get in its way, and a method does not. The check reads options.Version, so it needs real options; GetER7 itself gains no new use of the options. The comments on PID, NTE, CanConsume and GetER7 should say how writing and checking relate, because a reader of the PID comment could otherwise assume that the requirement is enforced on output.

Tests should pin the agreement between the two sides. For v23: a PID with filled notes gives an empty list; notes without PID give the start complaint while GetER7 returns the same text as before; an empty group gives the complaint about missing text and still yields "". An array with an unfilled slot must write the remaining notes in order and name the right position. One further case, with a version that does not require PID, should show that a group of notes alone raises nothing.

@@ -2,7 +2,9 @@
  * Holds a patient group with a PID segment and repeating NTE segments, declared for v23 only.
  * ConsumeTextSegmentsForGroup reads PID and then the NTE run from the shared stack. GetER7 writes
  * the same members back in the same order, and CanConsume decides from one line whether the group
- * may begin. The static map is filled once and exposed through MAP_OF_SEGMENT_TO_REQUIRED.
+ * may begin. FindWriteProblems lists, before the text is sent, what would keep it from being read
+ * back as the same group. The static map is filled once and exposed through
+ * MAP_OF_SEGMENT_TO_REQUIRED.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
 
         /// <summary>
-        /// Required for v23, the only version this group declares.
+        /// Required for v23, the only version this group declares. GetER7 does not enforce this when
+        /// writing; FindWriteProblems reports a group that lacks it.
         /// </summary>
         [DataMember]
         [PropertyClassification("9 PID", 9)]
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// Optional and repeating. It is read and written after PID, whatever its classification
-        /// number.
+        /// number. Entries that are null or give no text are left out when writing, and
+        /// FindWriteProblems names their positions.
         /// </summary>
         [DataMember]
         [PropertyClassification("12 NTE", 12)]
@@ -46,7 +50,8 @@
         /// <summary>
         /// When PID is required, the method returns at the first branch, so only a line starting
         /// with "PID" (in any case) gives true. The NTE branch is reached only when PID is optional
-        /// and the line is not a PID line.
+        /// and the line is not a PID line. FindWriteProblems puts the first written segment through
+        /// this same test, so reading and checking cannot disagree.
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
@@ -79,9 +84,42 @@
         }
 		/// <summary>
 		/// Joins the non-empty text of PID and each NTE with "\r". Null members are skipped, so an
-		/// empty group yields "".
+		/// empty group yields "". A missing PID is not refused here; see FindWriteProblems.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
+		{
+			return string.Join("\r", this.CollectSegmentTexts(options, new List<string>()).ToArray());
+		}
+
+		/// <summary>
+		/// Lists what would keep the text of GetER7 from being read back as this same group in
+		/// options.Version: a first segment that CanConsume turns down, no text at all although PID
+		/// is required, and NTE entries that are left out. The list is empty when all is well. The
+		/// messages carry no segment contents.
+		/// </summary>
+		public IList<string> FindWriteProblems(HL7ParserOptions options)
+		{
+			List<string> problems = new List<string>();
+			List<string> segmentTexts = this.CollectSegmentTexts(options, problems);
+			if (segmentTexts.Count == 0)
+			{
+				if (IsRequired("PID", options.Version))
+				{
+					problems.Insert(0, "PID is required in " + options.Version + ", but the group gives no text.");
+				}
+			}
+			else if (!this.CanConsume(segmentTexts[0], options))
+			{
+				problems.Insert(0, "The text cannot begin this group in " + options.Version + ": its first segment is not PID.");
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Gathers the non-empty segment texts in writing order, PID before the NTE run. Each NTE
+		/// entry that is left out adds a message to problems, with its position counted from one.
+		/// </summary>
+		private List<string> CollectSegmentTexts(HL7ParserOptions options, List<string> problems)
 		{
 			List<string> stringList = new List<string>();
 			if (this.PID != null)
@@ -96,14 +134,18 @@
 			{
 				for (int index = 0; index < this.NTE.Length; ++index)
 				{
-					string er7 = this.NTE[index].GetER7(options);
-					if (!string.IsNullOrEmpty(er7))
+					string er7 = this.NTE[index] == null ? null : this.NTE[index].GetER7(options);
+					if (string.IsNullOrEmpty(er7))
+					{
+						problems.Add("NTE " + (index + 1) + " of " + this.NTE.Length + " gives no text and is left out.");
+					}
+					else
 					{
 						stringList.Add(er7);
 					}
 				}
 			}
-			return string.Join("\r", stringList.ToArray());
+			return stringList;
 		}
     }
 }
